When a pass has no excluded weekdays, the pass detail still shows "NON VALIDO NEI GIORNI: " with nothing after it. The model should make it possible to tell whether any day is excluded, and return no notice when none is, so views can hide that line.

Today DescGGEsclusi always puts the prefix "NON VALIDO NEI GIORNI: " in front of GiorniGG. GiorniGG only gets text for a '1' at positions 0 to 6. So a flag string such as "0000000", or one whose only '1' is past position 6, gives an empty list, and the message ends up as "NON VALIDO NEI GIORNI: " with nothing after it. The model also offers nothing a view could bind to in order to hide that label. A view would have to re-parse GiorniEsclusi itself.

I want a read-only boolean, HasGiorniEsclusi, next to DescGGEsclusi. It follows the same pattern as the other derived properties: it is computed on read and has an empty setter, so bindings treat it like its siblings. It decides from GiorniGG's result, not from a separate scan for '1' characters. That way it agrees with the text exactly, including the quirks GiorniGG already has: the trimmed-length bound, and positions past 6 that add nothing. Counting '1' characters on its own would call "00000001" excluded while the list stays empty. DescGGEsclusi then returns an empty string whenever HasGiorniEsclusi is false, so a view that only shows the string gets a blank line and no bare prefix.

GiorniGG calls ToCharArray on GiorniEsclusi without a check. HasGiorniEsclusi therefore tests for null first and treats a null flag string as "no excluded days". As a result, DescGGEsclusi on a null GiorniEsclusi returns "" and no longer throws. Callers would notice that change. GiorniGG itself is left as it is. The file header describes what DescGGEsclusi produces, so that sentence needs to mention the empty case and the new flag.

Examples. With "0000011" the result is "NON VALIDO NEI GIORNI: Sab - Dom" both before and after, and HasGiorniEsclusi is true. With "0000000" the result is "NON VALIDO NEI GIORNI: " today and "" afterwards, and the flag is false. A test should cover these two cases, a null GiorniEsclusi (flag false, empty message, no exception), and "00000001" (flag false).

@@ -1,7 +1,8 @@
 /*
  * Holds a pass's booking, validity, node, holder and excluded-day data and turns them into display
  * strings. GiorniGG maps the GiorniEsclusi flag string to weekday abbreviations, and DescGGEsclusi
- * wraps that list in a message. The other derived properties build the holder, validity, node and
+ * wraps that list in a message, or is empty when HasGiorniEsclusi reports no excluded day. The
+ * other derived properties build the holder, validity, node and
  * remaining-trips labels. All of them have empty setters and are recomputed on every read.
  */
 namespace RennoRo.Models
@@ -123,10 +124,32 @@
             }
         }
 
+        /// <summary>
+        /// True when GiorniGG lists at least one weekday. A null GiorniEsclusi counts as no
+        /// excluded days.
+        /// </summary>
+        public bool HasGiorniEsclusi
+        {
+            get
+            {
+                return GiorniEsclusi != null && GiorniGG.Length > 0;
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Empty when no weekday is excluded, so views can hide the notice.
+        /// </summary>
         public string DescGGEsclusi
         {
             get
             {
+                if (!HasGiorniEsclusi)
+                {
+                    return "";
+                }
                 return $"NON VALIDO NEI GIORNI: {GiorniGG}";
             }
             set
